The dialog for adding a note caps the name at 50 characters and the content at 250, but nothing on the form says so. Typing simply stops having effect, and a longer pasted text loses its end without a word, so a cut-off note can be saved unnoticed.

Show next to each of the two fields how many characters are used out of how many are allowed, updated as the text changes, and make it stand out in red once the limit is reached. The limits stay as they are. The window may grow wider so the fields keep their width.

The form sets MaxLength to 50 on txtNazwa and to 250 on txtTekst, and that is the only place where the limits show up in these lines. A TextBox enforces MaxLength against user input without explaining itself: further typing is ignored and a paste is trimmed to what still fits. The captions and the boxes give the user no hint that a limit exists, let alone how close it is.

The content field is where this hurts most. It is multiline, so people probably paste prepared text into it. If someone pastes 300 characters into the empty box, the first 250 stay and the last 50 vanish. Today the form looks the same as if everything had fitted. With a counter beside the field the same paste ends at "250/250" in red, which tells the user to look at the end of the text before saving.

For an ordinary case, typing a name of 12 characters shows nothing extra now; afterwards the label beside txtNazwa reads "12/50" in the normal colour. At 50 characters it reads "50/50" and turns red, and deleting one character brings back "49/50" and the normal colour. I treat reaching the limit as the warning point, because the box does not let a user type past it, so waiting for an excess would mean never warning at all.

I considered raising the limits or removing them, but 50 and 250 probably mirror the columns the note is stored in, so they are not mine to change from here. Putting the limits into the captions as fixed text would be less work, but it would leave the user counting characters by hand. A message box when the limit is hit would interrupt typing. A small running count answers the question continuously without getting in the way.

The counters read TextLength and MaxLength from the box itself whenever its text changes, so the displayed figures follow the real limit. Both boxes share one TextChanged handler that refreshes both labels through a small helper; recomputing two short strings costs nothing worth optimising. The exception is the starting text, "0/50" and "0/250", which I set as literals in InitializeComponent in keeping with the plain property assignments there. Whoever changes a MaxLength later has to change the matching literal, and it sits only a few lines below.

For layout I give tlpUwaga a third column of 60 pixels and put each counter in the row of its field. That is enough for "250/250" at a normal form font. The name row is a fixed 30 pixels high, so its counter is centred vertically, while the content row takes the remaining height and its counter is aligned to the top, near where reading starts. I use the standard Label rather than RadLabel here because I need a simple switch of ForeColor and a return to the inherited colour, which Color.Empty gives.

The extra column would otherwise take its 60 pixels from the text boxes, since the middle column is the percentage one. I therefore widen ClientSize from 420 to 480 and leave the height at 220. The arithmetic stays the same for the fields: 420 minus 80 leaves 340 today, and 480 minus 80 minus 60 leaves 340 afterwards. The save button sits in the middle column, so I let it span the last two; if it is aligned to the right of its cell, as it probably is, it stays at the right edge of the window instead of drifting inward.

Line breaks in the content deserve a thought. A line break in the Windows text box is two characters, and both the limit and TextLength count it that way, so "ab", a break and "cd" show as "6/250". That can look one too many to a careful user, but it matches what the box actually allows, and a friendlier count would stop short of the limit while typing was already blocked. Text assigned from code is not cut by MaxLength, so such a value could show as "260/250"; the comparison is greater than or equal, so it is still red.

Callers are not affected. The settings code creates the dialog with new AddUwaga(ConnEmoStr), and the constructor calls InitializeComponent, so the counters appear without any change there. The new fields and methods are private. I still have to check that the other part of the class has no members with the same names and does not resize the window itself.

A test should create the form and pin down the starting texts, then set txtNazwa to 12 characters and expect "12/50" without red, then to 50 and expect "50/50" in red, then to 49 and expect the inherited colour back. The same at 249 and 250 for txtTekst covers the second field, along with one text holding a line break. Pasting 300 characters and checking the look of the wider window is best done by hand.

@@ -9,6 +9,8 @@
         private Telerik.WinControls.UI.RadLabel lblTekst;
         private System.Windows.Forms.TextBox txtTekst;
         private System.Windows.Forms.Button butZapisz;
+        private System.Windows.Forms.Label lblNazwaLicznik;
+        private System.Windows.Forms.Label lblTekstLicznik;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +21,25 @@
             base.Dispose(disposing);
         }
 
+        private void OdswiezLiczniki(object sender, System.EventArgs e)
+        {
+            PokazLicznik(this.txtNazwa, this.lblNazwaLicznik);
+            PokazLicznik(this.txtTekst, this.lblTekstLicznik);
+        }
+
+        private static void PokazLicznik(System.Windows.Forms.TextBox pole, System.Windows.Forms.Label licznik)
+        {
+            licznik.Text = pole.TextLength + "/" + pole.MaxLength;
+            if (pole.TextLength >= pole.MaxLength)
+            {
+                licznik.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                licznik.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tlpUwaga = new System.Windows.Forms.TableLayoutPanel();
@@ -27,23 +48,29 @@
             this.lblTekst = new Telerik.WinControls.UI.RadLabel();
             this.txtTekst = new System.Windows.Forms.TextBox();
             this.butZapisz = new System.Windows.Forms.Button();
+            this.lblNazwaLicznik = new System.Windows.Forms.Label();
+            this.lblTekstLicznik = new System.Windows.Forms.Label();
             this.tlpUwaga.SuspendLayout();
             this.SuspendLayout();
             //
             // tlpUwaga
             //
-            this.tlpUwaga.ColumnCount = 2;
+            this.tlpUwaga.ColumnCount = 3;
             this.tlpUwaga.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
             this.tlpUwaga.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpUwaga.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 60F));
             this.tlpUwaga.RowCount = 3;
             this.tlpUwaga.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tlpUwaga.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpUwaga.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
             this.tlpUwaga.Controls.Add(this.lblNazwa, 0, 0);
             this.tlpUwaga.Controls.Add(this.txtNazwa, 1, 0);
+            this.tlpUwaga.Controls.Add(this.lblNazwaLicznik, 2, 0);
             this.tlpUwaga.Controls.Add(this.lblTekst, 0, 1);
             this.tlpUwaga.Controls.Add(this.txtTekst, 1, 1);
+            this.tlpUwaga.Controls.Add(this.lblTekstLicznik, 2, 1);
             this.tlpUwaga.Controls.Add(this.butZapisz, 1, 2);
+            this.tlpUwaga.SetColumnSpan(this.butZapisz, 2);
             this.tlpUwaga.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpUwaga.Name = "tlpUwaga";
             //
@@ -57,6 +84,14 @@
             this.txtNazwa.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtNazwa.MaxLength = 50;
             this.txtNazwa.Name = "txtNazwa";
+            this.txtNazwa.TextChanged += new System.EventHandler(this.OdswiezLiczniki);
+            //
+            // lblNazwaLicznik
+            //
+            this.lblNazwaLicznik.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNazwaLicznik.Name = "lblNazwaLicznik";
+            this.lblNazwaLicznik.Text = "0/50";
+            this.lblNazwaLicznik.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // lblTekst
             //
@@ -69,6 +104,14 @@
             this.txtTekst.MaxLength = 250;
             this.txtTekst.Multiline = true;
             this.txtTekst.Name = "txtTekst";
+            this.txtTekst.TextChanged += new System.EventHandler(this.OdswiezLiczniki);
+            //
+            // lblTekstLicznik
+            //
+            this.lblTekstLicznik.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTekstLicznik.Name = "lblTekstLicznik";
+            this.lblTekstLicznik.Text = "0/250";
+            this.lblTekstLicznik.TextAlign = System.Drawing.ContentAlignment.TopRight;
             //
             // butZapisz
             //
@@ -79,7 +122,7 @@
             //
             // AddUwaga
             //
-            this.ClientSize = new System.Drawing.Size(420, 220);
+            this.ClientSize = new System.Drawing.Size(480, 220);
             this.Controls.Add(this.tlpUwaga);
             this.Name = "AddUwaga";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
